Pump-stopped constraints only count a reading as consistent when it exactly equals the stopped value. Flow sensors on a stopped pump group often report small residual values or rounding noise, so a group that really is stopped gets flagged as inconsistent. Flow-regulation constraints already allow a tolerance, but stopped constraints have no equivalent.

Whoever creates a pump-group constraint should be able to give an optional stopped tolerance. Readings within that absolute distance of the stopped value would then count as consistent. Without it, behaviour stays exactly as today. Invalid tolerances (negative, NaN or infinite) should be rejected when the constraint is built.

Today a Pump_Stopped constraint goes through CalculateConsistencyStatusPumpStopped. That method compares the nullable reading with Consts.PumpingStationStoppedConstraintValue using ==. Its own doc comment says there is no tolerance. The flow-regulation path does the opposite: it takes an absolute difference and compares it against ConstraintThreshold, which comes from attached or global settings. A stopped pump whose flow sensor reads a hair above the stopped constant is therefore INCONSISTENT. Floating-point noise is enough to trigger this, and it makes the stopped constraint fragile in practice.

The natural fix is to let the stopped check accept a small absolute band around the constant. The question is where that band comes from. The flow tolerance already exists in the settings objects, but reusing it for the stopped check would be wrong. A flow tolerance is sized against target flows, and it could easily be large enough to call a running pump "stopped". Adding a new field to the settings classes would change types defined elsewhere, and possibly stored settings, which I don't want to touch here. So I make the tolerance an optional constructor argument that defaults to zero. The one construction site in the program, in the constraint manager, keeps passing the same two arguments and keeps today's behaviour. A caller that wants the band can pass it explicitly. I also expose it as a read-only StoppedTolerance property so callers and tests can inspect what a constraint was built with.

The constructor validates the value after the existing entity-type check. A wrong entity therefore still produces the same NotSupportedException as before, whatever tolerance is passed. A negative, NaN or infinite tolerance throws ArgumentOutOfRangeException naming the parameter. NaN has to be rejected explicitly because `NaN < 0` is false and would slip through a plain sign check. An infinite tolerance would make every finite reading count as stopped, which defeats the constraint.

In the stopped check I keep the existing exact-equality test first and unchanged. I then add a second branch that applies only when the tolerance is positive and the reading has a value: it returns CONSISTENT if the absolute distance to the stopped constant is at most the tolerance. Keeping the equality test separate, instead of replacing it with `Math.Abs(...) <= 0`, guarantees the default case behaves identically to today for every input, infinities included. A null reading still falls through to INCONSISTENT, just as `null == constant` did. A NaN reading gives a NaN difference, the comparison is false, and it stays INCONSISTENT as well.

Take c as the stopped constant. With the default tolerance of zero, a reading of c + 0.002 is INCONSISTENT under both the current and the new code, and a reading exactly c is CONSISTENT under both. If the constraint is built with a tolerance of 0.01, c + 0.002 and c − 0.005 become CONSISTENT. c + 0.5 remains INCONSISTENT. The bound is inclusive, so c + 0.01 is CONSISTENT, matching the `<=` used by the flow-regulation path.

Nothing else in the class shifts. CalculateConsistencyStatus still dispatches on ConstraintType the same way. GetConstraintThreshold still returns the flow tolerance and is unaware of the stopped tolerance, so the base class's use of ConstraintThreshold is unaffected. GetConstraintTimeSeries still watches the flow series for every constraint type.

Two comments become inaccurate and need updating. The header says stopped constraints require the reading to equal the stopped value. It should now mention the optional tolerance, given at construction and zero by default. The doc comment on the stopped method says the check is exact with no tolerance. It should describe the exact match, the optional band, and the fact that missing or NaN readings are never consistent.

Tests should pin down several things. First, the two-argument constructor behaves exactly as before: an exact match is CONSISTENT and any offset is INCONSISTENT. Second, a positive tolerance accepts readings on both sides of the constant up to and including the bound and rejects readings just beyond it. Third, negative, NaN and infinite tolerances throw ArgumentOutOfRangeException, while a non-PumpGroup entity still throws NotSupportedException. Finally, Pump_Flow_Regulation results do not change when a stopped tolerance is supplied.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a constraint placed on a pump group against the group's flow series. Stopped
- * constraints require the reading to equal a fixed stopped value. Flow-regulation constraints
+ * constraints require the reading to equal a fixed stopped value, or to lie within an optional
+ * stopped tolerance of it given at construction (zero by default). Flow-regulation constraints
  * compare the reading with the target within a flow tolerance. That tolerance comes from the
  * group's attached settings when they override the globals, and otherwise from the global
  * pump-group settings.
@@ -16,14 +17,30 @@
 {
     internal class PumpGroupEquipmentConstraint : EquipmentConstraintWithEntity
     {
-        public PumpGroupEquipmentConstraint(PumpGroupEquipmentConstraintGlobalSettings globalSettings, SpecializedRepositories.EquipmentConstraint equipmentConstraint) : base(globalSettings, equipmentConstraint)
+        // Largest absolute distance from the stopped value that still counts as stopped. Zero keeps
+        // the exact comparison.
+        private readonly double _stoppedTolerance;
+
+        public PumpGroupEquipmentConstraint(PumpGroupEquipmentConstraintGlobalSettings globalSettings, SpecializedRepositories.EquipmentConstraint equipmentConstraint, double stoppedTolerance = 0) : base(globalSettings, equipmentConstraint)
         {
             // This check backs the PumpGroup casts in the time-series and threshold methods.
             if (equipmentConstraint.Entity is not PumpGroup)
             {
                 throw new NotSupportedException($"EquipmentConstraint with id {equipmentConstraint.Id} doesnt have the expected type {nameof(PumpGroup)}");
             }
+
+            if (double.IsNaN(stoppedTolerance) || double.IsInfinity(stoppedTolerance) || stoppedTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stoppedTolerance), stoppedTolerance, "The stopped tolerance must be a finite, non-negative number.");
+            }
+
+            _stoppedTolerance = stoppedTolerance;
         }
+
+        /// <summary>
+        /// Gets the absolute tolerance applied to Pump_Stopped readings. Zero means exact equality.
+        /// </summary>
+        public double StoppedTolerance => _stoppedTolerance;
 
         public override ConsistencyStatus CalculateConsistencyStatus(double sensorValue)
         {
@@ -79,8 +96,9 @@
         }
 
         /// <summary>
-        /// The double argument converts implicitly to double?. The check is exact equality with the
-        /// stopped constant, with no tolerance.
+        /// The double argument converts implicitly to double?. A reading exactly equal to the stopped
+        /// constant is consistent. When a stopped tolerance is configured, a reading within that
+        /// absolute distance of the constant is consistent too; missing or NaN readings never are.
         /// </summary>
         private ConsistencyStatus CalculateConsistencyStatusPumpStopped(double? sensorValue)
         {
@@ -89,6 +107,12 @@
                 return ConsistencyStatus.CONSISTENT;
             }
 
+            if (_stoppedTolerance > 0 && sensorValue.HasValue
+                && Math.Abs(sensorValue.Value - Consts.PumpingStationStoppedConstraintValue) <= _stoppedTolerance)
+            {
+                return ConsistencyStatus.CONSISTENT;
+            }
+
             return ConsistencyStatus.INCONSISTENT;
         }
     }
